A statue comment made only of spaces can be confirmed today and would show up as an empty note, and stray spaces around real text are sent along with it. Confirm should stay disabled until there is visible text, and comments should go out without surrounding blanks.

OnInputChange enables btnSure whenever input.value differs from string.Empty, so a single space is already enough. OnSureClick then hands input.value unchanged to CheckInvaild and, if the filter does not object, to Send_WriteStatueNote. Nothing on that path treats blanks as different from letters, so a blank note can go out and a real one keeps whatever spaces surround it. The input's own validation probably lets spaces through, since comments are ordinary sentences, but that is worth confirming in the running window.

I want one definition of what the comment is, shared by the button state, the filter check and the send. A small GetComment that returns input.value.Trim() gives that. Trimming only in OnSureClick would leave the button enabled for blank text and then send an empty string, which is worse than today. Writing the trimmed value back into the input on each change is no better: a player typing "good job" would lose the space just after "good", before the next word begins. So the input keeps what was typed and only the derived text is trimmed.

With three spaces, the present condition is true and Confirm is enabled; with the new one GetComment gives an empty string and Confirm stays disabled. With " hello ", the filter and the server currently get all seven characters; afterwards both get "hello". Text without outer blanks, such as "hello", behaves the same, and the inner space of "good job" survives because Trim touches only the ends. Trim also drops tabs and line breaks at the ends, which suits a short note.

The filter has to see the same string that is sent, so I read it once into a local and use it for both calls. OnInputChange still calls RefreshRestCharacterNum afterwards, and I leave that alone because outer spaces still take up room in the input. A test should pin down that blank-only text keeps the button disabled, that adding one letter enables it, and that the type and slot are sent as before alongside the trimmed text.

@@ -63,20 +63,29 @@
 
     void OnSureClick()
     {
+        var comment = GetComment();
+
         // Text the filter rejects shows a notice and is not sent.
-        if (PluginSingleton<FilterWord>.Instance.CheckInvaild(input.value, false))
+        if (PluginSingleton<FilterWord>.Instance.CheckInvaild(comment, false))
         {
             GameMessage.ShowSystemNotice(GameMessage.GetLang("$namenotpass"), MessageWindowType.MWT_ConfirmChoice);
             return;
         }
 
-        Singleton<RankDataMgr>.Instance.Send_WriteStatueNote(type, slot, input.value);
+        Singleton<RankDataMgr>.Instance.Send_WriteStatueNote(type, slot, comment);
+    }
+
+    // The comment as it is checked and sent: the typed text without surrounding blanks.
+    // The input itself is left alone so that a space can still be typed between two words.
+    string GetComment()
+    {
+        return input.value.Trim();
     }
 
     void OnInputChange()
     {
-        // Confirm stays disabled while the input is empty.
-        btnSure.isEnabled = input.value != string.Empty;
+        // Confirm stays disabled while the input is empty or holds only blanks.
+        btnSure.isEnabled = GetComment() != string.Empty;
         RefreshRestCharacterNum();
     }
 
